Every property of a joinable network can only be read through its native handle, one call at a time. Anyone who wants to keep a network's details, for example to show them in a list after the native object has gone away, must call each binding in turn and copy the description string out of native memory themselves. If they forget, they hold values or pointers tied to a handle that may already be released. The bindings should offer a single way to copy all plain values and the description into managed memory while the handle is still valid.

Today every method in this class is a raw extern. Each one passes the handle as self and returns whatever the native side returns: a uint, a byte, a ulong, a one-byte bool or an IntPtr. The header comment states the consequence plainly. The handle must stay valid for as long as the caller uses it. For the scalar getters that means every read needs a live handle. For Description it is worse. The return is an IntPtr into native memory, so even a value that was already fetched is only good while the native object lives.

The wrapper class in the program reads these one by one, each time through m_Self, and turns the description into a string with Marshal.PtrToStringUni at the moment of the call. That is fine for a live object. But nothing lets a caller take the values once and keep them after the handle is gone. Anyone who needs that has to repeat eleven calls and remember which of them hand back native pointers.

I want one static method on this class that reads everything that can sensibly be copied and returns it in a plain managed value. I am putting it here and not in the wrapper because it is entirely about which native values are safe to lift off the handle, and that knowledge belongs with the bindings. I am making the result a nested struct of public fields named after the bindings. It is a passive record with no behaviour, and a struct copies cleanly. The class still keeps no state of its own, so the sentence in the header saying so stays true. The sentence about the handle lifetime needs a qualifier, and I add it there.

Not everything can go into the snapshot. TeamConfiguration returns a pointer that the program wraps in XIMTeamConfiguration, so it is another native object with its own lifetime. Tags writes an address into its out parameter, and the comment on it already says the memory behind that address has to be read separately. I do not want to guess the layout of that memory here. So the snapshot keeps only the byte count that Tags returns and throws the pointer away. The struct's comment and the Tags comment both say so, so nobody mistakes the count for the list.

For the description I use Marshal.PtrToStringUni, the same decoding the wrapper already applies to the same pointer, so both paths give the same string. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. If the native side returns a null pointer, PtrToStringUni gives null, and the snapshot's Description is null rather than an exception. That matches what the wrapper does today.

Take an example. A network has LocalIndex 4, three players, MapIndex 2, no passcode, two tags and a description. Under the present code, a caller who stored only the handle and reads CurrentPlayerCount after the native object is released is calling into freed state, and the result is undefined. A caller who stored the IntPtr from Description holds a dangling pointer. Under the new code, Capture called while the handle is live returns a Snapshot with LocalIndex 4, CurrentPlayerCount 3, MapIndex 2, RequiresPasscode false, TagCount 2 and Description as a managed string. All of it stays readable after the handle dies, because none of it refers back to native memory.

One caveat is worth writing down rather than hiding. Capture is still a series of separate native calls, so it is not atomic. If the native object changes between two of them, the snapshot can mix old and new values, just as eleven hand-written calls would. I describe it as taken in one pass and do not promise consistency. RequiresPasscode keeps its U1 marshaling because Capture calls the existing binding. The marshaled bool goes straight into the field, so the zero-is-false rule still holds.

None of the existing signatures, entry points or calling conventions change. Every current call keeps compiling and returns what it returns now, including the Tags call with its out IntPtr and the TeamConfiguration pointer handed to XIMTeamConfiguration. The additions are the nested Snapshot type and the static Capture method, plus comment updates on the header, Description and Tags so they describe the new path.

A test should check these things. Each field of the snapshot must equal the value from the matching single binding on the same handle. Description must equal what PtrToStringUni gives for the Description pointer, including null when the pointer is zero. TagCount must equal the byte returned by Tags. A snapshot taken before the native object is released must keep returning the same values afterwards. That last check is the whole point of the feature, so it needs its own test.

@@ -3,7 +3,9 @@
  * through an opaque handle. Every method passes that handle as self, uses the StdCall convention,
  * and returns the native value without conversion: a fixed-width integer, a one-byte boolean or a
  * raw pointer. No state is kept on the managed side, so the handle must stay valid for as long as
- * the caller uses it.
+ * the caller uses it. Capture copies the plain values and the description into a Snapshot, which
+ * stays usable after the handle is released; the team configuration and the tag list are not
+ * copied because they point into native memory.
  */
 namespace Xim
 {
@@ -44,6 +46,10 @@
 			EntryPoint = "XIMJoinableNetworkInformation_RequiredRoles", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern byte XIMJoinableNetworkInformation_RequiredRoles( IntPtr self );
+		/// <summary>
+		/// The returned pointer addresses a UTF-16 string in native memory that is only valid while
+		/// the handle is; Capture copies it into a managed string with Marshal.PtrToStringUni.
+		/// </summary>
 		[DllImport("XIM", 
 			EntryPoint = "XIMJoinableNetworkInformation_Description", 
 			CallingConvention = CallingConvention.StdCall)]
@@ -63,7 +69,8 @@
 		public static extern uint XIMJoinableNetworkInformation_MapIndex( IntPtr self );
 		/// <summary>
 		/// The method returns a byte and also writes an address into tags, and only that address is
-		/// marshaled, so the memory behind it must be read separately.
+		/// marshaled, so the memory behind it must be read separately. Capture keeps only the
+		/// returned count and discards the address.
 		/// </summary>
 		[DllImport("XIM", 
 			EntryPoint = "XIMJoinableNetworkInformation_Tags", 
@@ -73,5 +80,44 @@
 			EntryPoint = "XIMJoinableNetworkInformation_EstimatedRoundTripLatencyInMilliseconds", 
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern uint XIMJoinableNetworkInformation_EstimatedRoundTripLatencyInMilliseconds( IntPtr self );
+		/// <summary>
+		/// Managed copy of the plain values of a joinable network, taken in one pass so that it stays
+		/// usable after the native object behind the handle is released. The team configuration and
+		/// the tag list point into native memory and are not part of it; only the tag count is kept.
+		/// </summary>
+		public struct Snapshot
+		{
+			public uint LocalIndex;
+			public byte CurrentPlayerCount;
+			public ulong CustomGameMode;
+			public ulong DlcModes;
+			public byte RequiredRoles;
+			public string Description;
+			public bool RequiresPasscode;
+			public uint MapIndex;
+			public byte TagCount;
+			public uint EstimatedRoundTripLatencyInMilliseconds;
+		}
+		/// <summary>
+		/// Reads every plain property and the description of the object behind self and returns them
+		/// as a Snapshot. The handle only has to stay valid for the duration of this call. The reads
+		/// are separate native calls, so the result is not atomic with respect to native updates.
+		/// </summary>
+		public static Snapshot Capture( IntPtr self )
+		{
+			Snapshot snapshot = new Snapshot();
+			snapshot.LocalIndex = XIMJoinableNetworkInformation_LocalIndex(self);
+			snapshot.CurrentPlayerCount = XIMJoinableNetworkInformation_CurrentPlayerCount(self);
+			snapshot.CustomGameMode = XIMJoinableNetworkInformation_CustomGameMode(self);
+			snapshot.DlcModes = XIMJoinableNetworkInformation_DlcModes(self);
+			snapshot.RequiredRoles = XIMJoinableNetworkInformation_RequiredRoles(self);
+			snapshot.Description = Marshal.PtrToStringUni(XIMJoinableNetworkInformation_Description(self));
+			snapshot.RequiresPasscode = XIMJoinableNetworkInformation_RequiresPasscode(self);
+			snapshot.MapIndex = XIMJoinableNetworkInformation_MapIndex(self);
+			IntPtr tags;
+			snapshot.TagCount = XIMJoinableNetworkInformation_Tags(self, out tags);
+			snapshot.EstimatedRoundTripLatencyInMilliseconds = XIMJoinableNetworkInformation_EstimatedRoundTripLatencyInMilliseconds(self);
+			return snapshot;
+		}
 	}
 }
